In the constructor of MeasMcuAcWatchPeak, every group of peak time stamps is registered by a call that spells out the same shared converter and its own array construction. The text is identical in all eighteen calls, so the only part that matters, which time stamps form a group, is hard to read. It also leaves eighteen places where a new or copied line could name the wrong converter. The choice of time-stamp converter should be stated once, with each registration showing only its members. Grouping, order, converters and everything the peak views bind to must stay as they are.

The constructor ends with a run of eighteen registrations for time stamps, twelve for the maximum side and six for the minimum side. Each one calls _MethodsMeas.SetConv with _ConstantsMeas.ConvTimespanForPeak and a freshly written XObject array. Only the contents of the braces differ. The comment above the run already says that all of them use one shared converter, yet the code states that fact eighteen times instead of once.

The cost is mostly in reading and in extending. The group is what a maintainer needs to check, because each time-stamp group is meant to mirror a value group, and that part starts far to the right of a long fixed prefix. The same comment tells people to add a new peak's time stamp to a matching call here. When that means copying a whole line, the converter is copied too, and nothing in the code says that a time stamp may take only this one.

I want a small private static method, SetConvTimeStamps, that takes the time stamps as a params XObject array and forwards them to _MethodsMeas.SetConv with ConvTimespanForPeak. The constructor then reads as a plain list of groups. The method needs no instance state, so static is right, and private keeps it out of the surface that the views use. It names the converter itself instead of taking it as an argument, since the whole point is that a time-stamp group has no choice of converter.

The obvious alternative is one single SetConv call with all 53 time stamps in one array. That would be shorter, but it loses the mirror of the value groups that the comment relies on. It would also hand SetConv one big array where it gets eighteen small ones today. That is probably harmless for a shared converter, but I would have to check SetConv to be sure, and there is no need to depend on it. A general wrapper around SetConv for any converter would save only the array syntax and would still repeat ConvTimespanForPeak everywhere, so I leave the value registrations alone.

Take the first group. Today SetConv receives ConvTimespanForPeak and an array of four: VLNA_Max_TimeStamp, VLNB_Max_TimeStamp, VLNC_Max_TimeStamp and VLNAverage_Max_TimeStamp. With the new method, the four are passed as separate arguments, the compiler builds the same four-element array in the same order, and SetConv receives the same converter with it. Nothing differs by the time the call reaches SetConv.

The single-member groups deserve a second look, because params can surprise there. VLLUnbalance_Max_TimeStamp alone goes in today as an array of one. Its declared type is XObject and not an array, so the params call wraps it and SetConv again gets an array of one. That holds even if the property were null at that moment: the result is an array with one null element, as now, and not a null array. Frequency_Max_TimeStamp and Frequency_Min_TimeStamp follow the same rule.

The views create this class without arguments and bind properties such as VFundLLAB_Max_TimeStamp and Frequency_Min_TimeStamp to the small text under each value. The constructor signature and those properties are untouched, so the bindings need no attention. Two comments do. The file header should say where the time-stamp converter is applied, and the constructor summary speaks of each call passing an array it builds, which no longer describes how the time-stamp calls are written.

A test should pin that every time-stamp property ends up with ConvTimespanForPeak after construction, with the single-member groups included by name. It is also worth comparing membership: the twelve maximum groups hold 34 time stamps and the six minimum groups hold 19, and each must appear exactly once. The main risk in this kind of rewrite is a dropped or doubled name, and that check would catch it, where a look at one view might not.

@@ -4,9 +4,9 @@
  * registers every value and time-stamp property with a converter through _MethodsMeas.SetConv, in
  * groups. Each voltage group gets its own ProviderSingleAssociated. THD, unbalance, residual and
  * frequency values share fixed converters from _ConstantsMeas, and all time stamps share
- * ConvTimespanForPeak. SetFormat later passes the raw values of each voltage group in a
- * StuffMeasMcuAcPeak record to the matching per-group provider. The fixed converters are never
- * touched by SetFormat.
+ * ConvTimespanForPeak, applied in SetConvTimeStamps. SetFormat later passes the raw values of each
+ * voltage group in a StuffMeasMcuAcPeak record to the matching per-group provider. The fixed
+ * converters are never touched by SetFormat.
  */
 using LanvoNix.View.Parsers;
 
@@ -163,7 +163,7 @@
         readonly ProviderSingleAssociated ConvVFundLL_Min = new ProviderSingleAssociated();
         readonly ProviderSingleAssociated ConvVSeqRmsLL_Max = new ProviderSingleAssociated();
         /// <summary>
-        /// The calls only register converters. Each call passes an array built from the objects the
+        /// The calls only register converters. Each call passes the objects the
         /// properties hold when the constructor runs, and groups the properties that share one
         /// converter.
         /// </summary>
@@ -209,24 +209,24 @@
             // Each time-stamp group mirrors the grouping of its value group. All of them use one
             // shared converter, so adding a new peak value means adding its time stamp to a
             // matching call here.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLNA_Max_TimeStamp, VLNB_Max_TimeStamp, VLNC_Max_TimeStamp, VLNAverage_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VFundLNA_Max_TimeStamp, VFundLNB_Max_TimeStamp, VFundLNC_Max_TimeStamp, VFundLNAverage_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VThdLNA_Max_TimeStamp, VThdLNB_Max_TimeStamp, VThdLNC_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLNUnbalance_Max_TimeStamp, VLNUnbalanceU2_Max_TimeStamp, VLNUnbalanceU0_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VSeqRmsLNPositive_Max_TimeStamp, VSeqRmsLNNegative_Max_TimeStamp, VSeqRmsLNZero_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLLAB_Max_TimeStamp, VLLBC_Max_TimeStamp, VLLCA_Max_TimeStamp, VLLAverage_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VFundLLAB_Max_TimeStamp, VFundLLBC_Max_TimeStamp, VFundLLCA_Max_TimeStamp, VFundLLAverage_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VThdLLAB_Max_TimeStamp, VThdLLBC_Max_TimeStamp, VThdLLCA_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLLUnbalance_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VSeqRmsLLPositive_Max_TimeStamp, VSeqRmsLLNegative_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { Frequency_Max_TimeStamp});
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLNResidual_Max_TimeStamp, VFundLNResidual_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLNA_Min_TimeStamp, VLNB_Min_TimeStamp, VLNC_Min_TimeStamp, VLNAverage_Min_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VFundLNA_Min_TimeStamp, VFundLNB_Min_TimeStamp, VFundLNC_Min_TimeStamp, VFundLNAverage_Min_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLLAB_Min_TimeStamp, VLLBC_Min_TimeStamp, VLLCA_Min_TimeStamp, VLLAverage_Min_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VFundLLAB_Min_TimeStamp, VFundLLBC_Min_TimeStamp, VFundLLCA_Min_TimeStamp, VFundLLAverage_Min_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { Frequency_Min_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { VLNResidual_Min_TimeStamp, VFundLNResidual_Min_TimeStamp });
+            SetConvTimeStamps(VLNA_Max_TimeStamp, VLNB_Max_TimeStamp, VLNC_Max_TimeStamp, VLNAverage_Max_TimeStamp);
+            SetConvTimeStamps(VFundLNA_Max_TimeStamp, VFundLNB_Max_TimeStamp, VFundLNC_Max_TimeStamp, VFundLNAverage_Max_TimeStamp);
+            SetConvTimeStamps(VThdLNA_Max_TimeStamp, VThdLNB_Max_TimeStamp, VThdLNC_Max_TimeStamp);
+            SetConvTimeStamps(VLNUnbalance_Max_TimeStamp, VLNUnbalanceU2_Max_TimeStamp, VLNUnbalanceU0_Max_TimeStamp);
+            SetConvTimeStamps(VSeqRmsLNPositive_Max_TimeStamp, VSeqRmsLNNegative_Max_TimeStamp, VSeqRmsLNZero_Max_TimeStamp);
+            SetConvTimeStamps(VLLAB_Max_TimeStamp, VLLBC_Max_TimeStamp, VLLCA_Max_TimeStamp, VLLAverage_Max_TimeStamp);
+            SetConvTimeStamps(VFundLLAB_Max_TimeStamp, VFundLLBC_Max_TimeStamp, VFundLLCA_Max_TimeStamp, VFundLLAverage_Max_TimeStamp);
+            SetConvTimeStamps(VThdLLAB_Max_TimeStamp, VThdLLBC_Max_TimeStamp, VThdLLCA_Max_TimeStamp);
+            SetConvTimeStamps(VLLUnbalance_Max_TimeStamp);
+            SetConvTimeStamps(VSeqRmsLLPositive_Max_TimeStamp, VSeqRmsLLNegative_Max_TimeStamp);
+            SetConvTimeStamps(Frequency_Max_TimeStamp);
+            SetConvTimeStamps(VLNResidual_Max_TimeStamp, VFundLNResidual_Max_TimeStamp);
+            SetConvTimeStamps(VLNA_Min_TimeStamp, VLNB_Min_TimeStamp, VLNC_Min_TimeStamp, VLNAverage_Min_TimeStamp);
+            SetConvTimeStamps(VFundLNA_Min_TimeStamp, VFundLNB_Min_TimeStamp, VFundLNC_Min_TimeStamp, VFundLNAverage_Min_TimeStamp);
+            SetConvTimeStamps(VLLAB_Min_TimeStamp, VLLBC_Min_TimeStamp, VLLCA_Min_TimeStamp, VLLAverage_Min_TimeStamp);
+            SetConvTimeStamps(VFundLLAB_Min_TimeStamp, VFundLLBC_Min_TimeStamp, VFundLLCA_Min_TimeStamp, VFundLLAverage_Min_TimeStamp);
+            SetConvTimeStamps(Frequency_Min_TimeStamp);
+            SetConvTimeStamps(VLNResidual_Min_TimeStamp, VFundLNResidual_Min_TimeStamp);
         }
         /// <summary>
         /// Hands each of the ten per-group providers the raw values of its group from one record.
@@ -262,5 +262,12 @@
             // the constructor. No zero-sequence value is read for line-to-line.
             ConvVSeqRmsLL_Max.SetFormat(new object[] { v?.VSeqRmsLLPositive_Max, v?.VSeqRmsLLNegative_Max });
         }
+        /// <summary>
+        /// Registers one group of peak time stamps on the converter that all of them share.
+        /// </summary>
+        private static void SetConvTimeStamps(params XObject[] timeStamps)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, timeStamps);
+        }
     }
 }
